Deleting a discount, deleting a discount item and ending a discount all take a price reduction away from a live shop, yet these calls leave nothing behind in the host's diagnostics. When a promotion disappears or such a call hangs or throws, nobody can tell from the application's own output which shop was touched, which endpoint was called, or how long it took. Please make these three calls report their start and how they finished through standard .NET tracing, without exposing the access token or request content. Results and exceptions that callers get must stay as they are.

Today DeleteDiscount, DeleteDiscountItem and EndDiscount each do one thing: they return the result of Post for their own path. Nothing in those methods records that the call took place. The caller gets an envelope or an exception, and if the caller drops either of them, the fact that a discount was taken down from this client is lost.

I limit this to the three calls that take a discount away. According to the header, reads go out as GET, and they change nothing in the shop. Create and change calls do alter it, but they leave a discount behind that someone can look up. A deleted or ended one is what people search for after the fact, so a start line and a finish line pay off most there, and the output stays small enough to read.

The shop id matters because one host may well hold a client per shop, and a path alone would not tell them apart. The constructor receives shopId and only hands it to the base class. The base class probably keeps it too, but I would have to rely on a member name there, so I keep a private copy, _tracedShopId, used for the trace lines alone. The access token goes to the base constructor as before and is never stored or written here.

For output I use System.Diagnostics.Trace. It needs no new package, no additional constructor parameter and no public member, and a host picks the lines up by adding a listener. A logger passed in through the constructor would be richer, but it would bring a dependency and a choice for every place that builds this client. A TraceSource of its own would allow filtering by source, but it is off by default and the host would need a way to reach it. The common opening words of the messages are enough to filter on.

The three methods share one private helper, TraceRemoval, which takes the path and a delegate that performs the Post. I make it generic over the whole return type and not over the envelope's payload, so it does not depend on any constraint the envelope type may have. Each method holds its path in a local constant, so the path that is traced and the path that is posted cannot drift apart. The JSON body and the endpoint are the same as now.

Take DeleteDiscount on a client built for shop 1001, with a reply after 240 ms. Under the present lines the envelope comes back and nothing is written. Under the new lines the same envelope comes back, and the trace holds "Shopee discount call /api/v2/discount/delete_discount for shop 1001 started" followed by "Shopee discount call /api/v2/discount/delete_discount for shop 1001 answered after 240 ms, outcome is in the envelope". If EndDiscount on that client throws a TimeoutException after 30000 ms, the second line is an error that names /api/v2/discount/end_discount, TimeoutException and 30000 ms, and the same exception carries on to the caller.

The wording of the normal finish is deliberate. The header says that every method returns the standard envelope and that failure messages are translated in it, so a returned object does not mean that the platform accepted the request. The line therefore says "answered" and points to the envelope. A null result is a different matter: it is passed on as it is now, but it gets a warning, because the caller then has no envelope to read. The start line is written before the call, so a request that never comes back still shows up as a start without a finish.

Exceptions are rethrown with a bare throw, which keeps their type and stack trace. I write only the type name and not the message, since a message from the HTTP layer could probably repeat a URL with credentials in it. The request object stays out as well, which means the trace does not say which discount was meant. That is a real limit, but shop, endpoint and time should be enough to line the entry up with the caller's own records.

A test can attach a listener and derive from nothing special: it should check that a reply yields a start and an answered line, that a throwing call yields a start and an error line and lets the same exception through, and that the access token occurs in none of them. The header comment also needs a sentence, since tracing is now part of what these calls do.

@@ -2,8 +2,11 @@
  * Wraps the shop discount endpoints: reads go out as GET with the request as query parameters, and
  * create, change, end and delete calls go out as POST with the request as a JSON body. Every
  * method returns the standard envelope, with failure messages already translated by the base
- * class.
+ * class. The calls that take a discount away (delete_discount, delete_discount_item and
+ * end_discount) also write to System.Diagnostics.Trace when they start and when they finish.
  */
+using System;
+using System.Diagnostics;
 using MS.Shopee.Sdk2.RequestModel.Discount;
 using MS.Shopee.Sdk2.ResponseModel;
 using MS.Shopee.Sdk2.ResponseModel.Discount;
@@ -14,11 +17,15 @@
     /// </summary>
     public class ShopeeDiscount : ShopeeBase
     {
+        // Only used to tell shops apart in the trace output.
+        private readonly long _tracedShopId;
+
         /// <summary>
         /// Builds only non-CN clients, so URLs come from `GetHttpUrlByToken`.
         /// </summary>
         public ShopeeDiscount(long shopId, string accessToken) : base(shopId, accessToken)
         {
+            _tracedShopId = shopId;
         }
         public BaseResponseModel<GetDiscountResponse> GetDiscount(GetDiscountRequest req)
         {
@@ -35,7 +42,8 @@
         public BaseResponseModel<DeleteDiscountResponse> DeleteDiscount(DeleteDiscountRequest req)
         {
             // The request is sent as a JSON body with null properties left out.
-            return Post<DeleteDiscountResponse>("/api/v2/discount/delete_discount", req);
+            const string path = "/api/v2/discount/delete_discount";
+            return TraceRemoval(path, () => Post<DeleteDiscountResponse>(path, req));
 
         }
 
@@ -63,13 +71,49 @@
 
         public BaseResponseModel<DeleteDiscountItemResponse> DeleteDiscountItem(DeleteDiscountItemRequest req)
         {
-            return Post<DeleteDiscountItemResponse>("/api/v2/discount/delete_discount_item", req);
+            const string path = "/api/v2/discount/delete_discount_item";
+            return TraceRemoval(path, () => Post<DeleteDiscountItemResponse>(path, req));
         }
 
         public BaseResponseModel<EndDiscountResponse> EndDiscount(EndDiscountRequest req)
         {
-            return Post<EndDiscountResponse>("/api/v2/discount/end_discount", req);
+            const string path = "/api/v2/discount/end_discount";
+            return TraceRemoval(path, () => Post<EndDiscountResponse>(path, req));
 
+        }
+
+        /// <summary>
+        /// Runs a call that takes a discount away and traces its start and how it finished.
+        /// The access token, the request and exception messages are kept out of the trace.
+        /// </summary>
+        private TResult TraceRemoval<TResult>(string path, Func<TResult> call)
+        {
+            Trace.TraceInformation("Shopee discount call {0} for shop {1} started", path, _tracedShopId);
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult response;
+            try
+            {
+                response = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shopee discount call {0} for shop {1} threw {2} after {3} ms",
+                    path, _tracedShopId, ex.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (response == null)
+            {
+                Trace.TraceWarning("Shopee discount call {0} for shop {1} returned no envelope after {2} ms",
+                    path, _tracedShopId, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // The envelope may still carry a failure, so this does not claim success.
+                Trace.TraceInformation("Shopee discount call {0} for shop {1} answered after {2} ms, outcome is in the envelope",
+                    path, _tracedShopId, watch.ElapsedMilliseconds);
+            }
+            return response;
         }
 
     }
